The payment activity page is put together in one long method that registers converters, builds three label styles, sets up the group-header templates and lays out the whole screen. Its own comment warns that the order matters, because the detail style finds its parent by key and breaks if the two blocks are swapped. That makes any change to one part of the screen risky. Please restructure the page construction so each part stands alone and dependencies between styles and templates are explicit. The page must look and behave exactly as it does today, with the same resource keys.

InitializeComponent does four jobs in a single body. It fills the page's resource dictionary with converters, builds label styles, prepares the group-header templates with their selector, and then assembles the visible tree of back header, header label and transfer list. All the locals share one scope, so a reader who only wants to know how the empty message works has to get past the style setup first.

The sharper problem is the one the summary comment admits. listItemDetailStyle takes its BasedOn from FindStaticResource("LocalListTitleStyle"), although localListTitleStyle is a local variable that has just been stored under that very key. The dependency is real, but it is expressed as a string lookup that happens to succeed because of statement order. Nothing the compiler checks would complain if somebody moved the detail style up; the failure would probably appear only when the page is opened.

The template selector repeats the pattern. Two DataTemplate objects go into Resources under todayTemplate and pastDateTemplate, and a few lines later they are fetched back by those keys and cast to DataTemplate so that the selector can hold them. The round trip adds a cast and two more strings that must match, and it gains nothing, since the objects are at hand when they are created.

I want InitializeComponent to read as a short list of steps: hide the navigation bar, set the page style, register converters, register label styles, register group-header templates, then set Content. Each step becomes a private method on the page. The visible tree is divided the same way, with one method for the outer stack, one each for the back header, the header label and the transfer list, and one for the trigger that swaps in the empty message.

For the styles, each of the three gets its own method that returns a Style, and a single method registers them. The detail style receives its parent as a parameter, so the relationship sits in the signature. Calling it before the title style exists becomes a compile error instead of a missed lookup. For the templates, I keep the two DataTemplate objects in locals, register them, and give the same locals to the selector.

I considered only swapping the two kinds of lookup for locals and leaving the long method alone. That would cure the hidden ordering but not the mixture of jobs, and the next person to add a style would still be working in the same scope as the layout. I also considered moving the styles to the application resources. That would change who can see those keys and could collide with other pages, which is far more than this needs.

Not every lookup should go. The header label still asks for ListItemDetailStyle by key, the trigger still asks for DataSourceConverter, and the list still asks for paymentActivityTemplateSelector. Passing all of those through the layout methods would give them long parameter lists for little benefit. One ordering rule therefore remains, that resources are registered before content is built, and the summary on InitializeComponent has to say that instead of describing the old link between two styles.

Every key must stay registered even where this code no longer reads it back. The templates that load the date headers and the transfer rows live in other parts of this partial class, and they probably find DateHeaderStyle and LocalListTitleStyle by name. So todayTemplate, pastDateTemplate and all three style keys remain in Resources, and they are added in the same sequence as before.

Taking the detail style as an example, today BasedOn receives whatever the lookup for LocalListTitleStyle returns, which is the style stored just before it, carrying a FontSize of 18 and centred vertical alignment. With the parent handed over directly, BasedOn is that same instance, so a label using ListItemDetailStyle still inherits 18 and still takes its own text colour from Grey. The selector works out alike: TodayTemplate refers to the object registered as todayTemplate in both versions.

The order in which the tree is assembled matters slightly, because attaching a child to a parent can cause bindings and effects to react. Today the stack gets its effect first, then the back header is built and attached, then the header label, then the transfer list, and Content is assigned at the end. Adding the result of each method to content.Children in turn keeps precisely that sequence, since each argument is evaluated just before its own Add call.

The empty message needs the same care. The trigger compares the converted Transfers value with "true", sets the text, and centres the label. It is complete before it joins headerLabel.Triggers today, and returning it from its own method keeps that so. The label also still has its AutomationId and its style before the trigger arrives. When the converter gives true for Transfers, the label shows the empty message centred; otherwise it keeps the header text, as it does at present.

The constructor calls InitializeComponent with no arguments, so its name and signature stay put. ProvideLanguageText is also called from the template loaders, and I have no reason to touch it. Because the class is partial, the new private method names share a scope with the other parts, so it still has to be checked that none of them is already taken there; I choose names specific to this layout to make that unlikely.

A test worth having would construct the page with the application resources in place and check structure, not pixels. Resources should hold the three converters, the three styles, the two templates and the selector under their present keys. The BasedOn of ListItemDetailStyle should be the very object stored as LocalListTitleStyle, and the selector's two templates should be the objects stored under their own keys.

The same test can pin the layout: the content has three children, in the order back header, label, collection view, and the label carries exactly one trigger. Those checks would hold before and after this work, which is the point, because nothing a user or another part of the page relies on is meant to move. What changes is that a style or a section of the screen can be worked on without reading everything around it.

@@ -20,18 +20,42 @@
     public partial class PaymentActivityPage : MvxContentPage<PaymentActivityViewModel>
     {
         /// <summary>
-        /// Order matters here: resources are looked up as they are built, so ListItemDetailStyle
-        /// works only because LocalListTitleStyle is added first.
+        /// Runs the build steps in order: the page content looks up styles, converters and the
+        /// template selector by key, so all resources are registered before the content is built.
         /// </summary>
         private void InitializeComponent()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             Style = (Style)FindStaticResource("ContentBackgroundStyle");
 
+            RegisterConverters();
+            RegisterLabelStyles();
+            RegisterGroupHeaderTemplates();
+
+            Content = BuildPageContent();
+        }
+
+        private void RegisterConverters()
+        {
             Resources.Add("ToMoneyValueConverter", new ToMoneyValueConverter());
             Resources.Add("DateValueConverter", new DateValueConverter());
             Resources.Add("DataSourceConverter", new DataSourceConverter());
-
+        }
+
+        /// <summary>
+        /// ListItemDetailStyle extends LocalListTitleStyle, so it is handed that style directly.
+        /// </summary>
+        private void RegisterLabelStyles()
+        {
+            Resources.Add("DateHeaderStyle", BuildDateHeaderStyle());
+
+            var localListTitleStyle = BuildLocalListTitleStyle();
+            Resources.Add("LocalListTitleStyle", localListTitleStyle);
+            Resources.Add("ListItemDetailStyle", BuildListItemDetailStyle(localListTitleStyle));
+        }
+
+        private Style BuildDateHeaderStyle()
+        {
             var dateHeaderStyle = new Style(typeof(Label));
             dateHeaderStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
             dateHeaderStyle.Setters.Add(new Setter { Property = Label.TextTransformProperty, Value = TextTransform.Uppercase });
@@ -41,8 +65,12 @@
             dateHeaderStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 30d });
             dateHeaderStyle.Setters.Add(new Setter { Property = AttachedProperties.LetterSpacingProperty, Value = 0.7m });
             dateHeaderStyle.Setters.Add(new Setter { Property = Element.AutomationIdProperty, Value = "DateHeaderLabel" });
-            Resources.Add("DateHeaderStyle", dateHeaderStyle);
-
+
+            return dateHeaderStyle;
+        }
+
+        private Style BuildLocalListTitleStyle()
+        {
             var localListTitleStyle = new Style(typeof(Label))
             {
                 BasedOn = (Style)FindStaticResource("BaseListTitleStyle")
@@ -51,42 +79,81 @@
             localListTitleStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
             localListTitleStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             localListTitleStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            Resources.Add("LocalListTitleStyle", localListTitleStyle);
-
+
+            return localListTitleStyle;
+        }
+
+        private Style BuildListItemDetailStyle(Style basedOn)
+        {
             var listItemDetailStyle = new Style(typeof(Label))
             {
-                BasedOn = (Style)FindStaticResource("LocalListTitleStyle")
+                BasedOn = basedOn
             };
             listItemDetailStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("Grey") });
-            Resources.Add("ListItemDetailStyle", listItemDetailStyle);
-
-            Resources.Add("todayTemplate", new DataTemplate(LoadTodayTemplate));
-            Resources.Add("pastDateTemplate", new DataTemplate(LoadPastDateTemplate));
+
+            return listItemDetailStyle;
+        }
+
+        private void RegisterGroupHeaderTemplates()
+        {
+            var todayTemplate = new DataTemplate(LoadTodayTemplate);
+            var pastDateTemplate = new DataTemplate(LoadPastDateTemplate);
+
+            Resources.Add("todayTemplate", todayTemplate);
+            Resources.Add("pastDateTemplate", pastDateTemplate);
 
             var templateSelector = new PaymentActivityTemplateSelector
             {
-                TodayTemplate = (DataTemplate)FindStaticResource("todayTemplate"),
-                PastDateTemplate = (DataTemplate)FindStaticResource("pastDateTemplate")
+                TodayTemplate = todayTemplate,
+                PastDateTemplate = pastDateTemplate
             };
             Resources.Add("paymentActivityTemplateSelector", templateSelector);
-
+        }
+
+        /// <summary>
+        /// Stacks the back header, the header label and the transfer list from top to bottom.
+        /// </summary>
+        private View BuildPageContent()
+        {
             var content = new StackLayout();
             content.SetValue(SafeAreaInsetEffect.InsetTypeProperty, InsetType.BottomMargin);
             content.Spacing = 0d;
             content.Effects.Add(new SafeAreaInsetEffect());
 
+            content.Children.Add(BuildNavigationHeader());
+            content.Children.Add(BuildHeaderLabel());
+            content.Children.Add(BuildTransfersView());
+
+            return content;
+        }
+
+        private NavigationHeader BuildNavigationHeader()
+        {
             var navigationHeader = new NavigationHeader();
             navigationHeader.Title = (string)ProvideLanguageText("Title", navigationHeader, NavigationHeader.TitleProperty);
             navigationHeader.SetValue(NavigationHeader.NavigationStateProperty, NavigationTypes.Back);
             navigationHeader.SetBinding(NavigationHeader.NavigationCommandProperty, new Binding("BackCommand"));
-            content.Children.Add(navigationHeader);
-
+
+            return navigationHeader;
+        }
+
+        private Label BuildHeaderLabel()
+        {
             var headerLabel = new Label();
             headerLabel.Text = (string)ProvideLanguageText("Header", headerLabel, Label.TextProperty);
             headerLabel.Margin = new Thickness(24d, 16d);
             headerLabel.Style = (Style)FindStaticResource("ListItemDetailStyle");
             headerLabel.AutomationId = "HeaderLabel";
-
+            headerLabel.Triggers.Add(BuildEmptyMessageTrigger());
+
+            return headerLabel;
+        }
+
+        /// <summary>
+        /// Swaps the header text for a centred empty message when the converter gives true for Transfers.
+        /// </summary>
+        private DataTrigger BuildEmptyMessageTrigger()
+        {
             var emptyTrigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("Transfers", converter: (IValueConverter)FindStaticResource("DataSourceConverter")),
@@ -97,9 +164,12 @@
             emptyTrigger.Setters.Add(emptyTextSetter);
             emptyTrigger.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             emptyTrigger.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            headerLabel.Triggers.Add(emptyTrigger);
-            content.Children.Add(headerLabel);
-
+
+            return emptyTrigger;
+        }
+
+        private CollectionView BuildTransfersView()
+        {
             var transfersView = new CollectionView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -111,9 +181,8 @@
             transfersView.SelectionMode = SelectionMode.None;
             transfersView.GroupHeaderTemplate = (DataTemplate)FindStaticResource("paymentActivityTemplateSelector");
             transfersView.ItemTemplate = new DataTemplate(LoadTransferItemTemplate);
-            content.Children.Add(transfersView);
-
-            Content = content;
+
+            return transfersView;
         }
 
         private object FindStaticResource(string key)
